When a Slot is added to a SubHost at an index that is already taken, the old Slot is silently replaced, and the caller gets true either way. Removing a Slot is just as quiet. Code that fetched a Slot earlier keeps using an object that no longer belongs to the SubHost and cannot find out.

Interested code should be able to learn whenever the Slot at an index is filled, replaced or vacated, including which Slot left and which arrived, and should be free to use the SubHost while responding. Results of adding and removing stay as they are.

The trouble starts in the slot branch of Add. Under the write lock it assigns the incoming Slot to children at address.Slot, gives it the NetStatus, re-addresses it and returns true. The indexer assignment does not distinguish an empty index from an occupied one, so the Slot that was there drops out with no trace. The comment above the assignment says openly that it replaces whatever is there, so I treat the replacement as intended behaviour and the silence around it as the gap.

Remove is quiet in a different way. For a slot address it returns the result of children.Remove, which tells the one caller that something went away but does not say what. Nobody else learns anything. For a deeper address it passes the request to the Slot, which is a change inside that Slot and leaves the SubHost's own set of Slots alone.

This matters because callers do hold on to Slots. The device IO code obtains one through Get and an "as Slot" conversion, and a device driver does something similar with a type test. Whether each of them keeps the reference for long still has to be checked, but any code that does is exposed: after a replacement it probably goes on talking to a detached object while lookups return the new one.

I want a standard .NET event on SubHost that carries the index, the Slot that left and the Slot that arrived. Either of the two can be null, which covers all three cases without a separate enumeration: no previous Slot means the index was empty, no current Slot means it was vacated, and both present means a replacement. A kind flag would only repeat what those two references already say, and the two could then disagree.

The alternative the code itself suggests is changing what Add returns, or adding an out parameter for the displaced Slot. That helps only the caller doing the adding, who is the party least likely to be surprised. The holder of the old Slot is somewhere else, and an event is what reaches it. It also leaves the signature and the returned value of Add alone, so existing callers compile and get what they get now.

Where the event is raised needs care. Raising it inside the using block would run unknown code while the write lock is held. A handler's most natural reaction is to ask the SubHost for the current Slot, and that probably needs the same lock, so it would fail or block. I therefore capture the previous Slot inside the lock, together with the assignment, and raise the event only after the block has ended. Capturing inside matters just as much: read beforehand, the value could be out of date by the time the assignment happens.

The price of raising outside the lock is ordering. If two threads change the same index at nearly the same moment, each change is reported with correct previous and current Slots, but the two reports may reach a handler in the opposite order. Holding the lock would cure that at the cost of the deadlock risk, which is the worse bargain. I state it in the documentation of the event, so that a handler needing the present occupant asks the SubHost and does not rely on the last report it received.

Take an example. Slot A sits at index 3 and a caller adds Slot B whose address has slot 3. Today children[3] becomes B, B receives the NetStatus and its address, Add returns true, and A is simply gone. With the new code the dictionary ends up the same and Add still returns true, but before returning it raises the event with index 3, A as the previous Slot and B as the current one. Adding B to an empty index 3 gives the same report with a null previous Slot.

One case deserves a deliberate choice: adding the very same Slot instance again at its own index. Add still refreshes its NetStatus and address, as it does now, but the occupant has not changed. Reporting it would tell a listener that B left and B arrived, which invites it to tear down something that is still in use. So the raising method compares the two references and stays silent when they are identical. A different instance with the same name still counts as a replacement, because a holder of the old object is stale in that case.

Remove has to be reshaped, since its single conditional expression has nowhere to keep the departing Slot. I look the Slot up once. If nothing is at the index, the answer is false, which matches both arms of the present expression: children.Remove returns false for a missing key, and the ContainsKey test short-circuits. If the address is deeper than a slot, the call goes to the Slot under the same write lock and its answer is returned directly, with no event. Otherwise the entry is removed, the lock is released, the event is raised with a null current Slot and the result is true.

With numbers: removing the slot address for index 3 while A is there returns true today and says nothing more; afterwards it returns true and also reports index 3 with A as previous and null as current. Removing index 7 when it is empty returns false before and after, and reports nothing, because nothing changed.

Serialization and cloning need a thought as well. SubHost is a DataContract type, so only members marked as data members are written, and an unmarked event leaves the stored form alone. The cloning constructor builds a fresh dictionary of cloned Slots, and I leave handlers out of the copy on purpose: someone watching the original has not asked to follow a duplicate. Since the comment there already explains what the copy does and does not share, that is the place to record it.

A handler that throws is the remaining edge. The exception reaches whoever called Add or Remove, although the change itself is already complete and the lock is already free. That is how .NET events ordinarily behave, and swallowing the exception would hide faults, so I keep it. With no subscribers the only additional work is a lookup, a reference comparison and a null check. The class is sealed, so the method that raises the event can be private, and it copies the delegate to a local before testing it, so that an unsubscribe on another thread cannot leave it null in between.

Tests should pin down the three reports, for filling, replacing and vacating, each with the exact index and references. They should also confirm silence when the same instance is added again, when an empty index is removed and when a removal goes to an address inside a Slot. The most valuable one calls Get on the SubHost from within a handler, for both adding and removing, and checks that it returns the new occupant or null; that test fails if anyone later moves the raising back under the lock. A last one clones a SubHost with a subscriber and checks that changes to the copy do not reach it.

@@ -13,6 +13,40 @@
 namespace PRIRORA.SolraLor.Domains
 {
     /// <summary>
+    /// Describes a change of the Slot held at one index of a <see cref="SubHost" />.
+    /// </summary>
+    public sealed class SlotChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlotChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="index">The index whose Slot changed.</param>
+        /// <param name="previousSlot">The Slot that left, NULL if the index was empty.</param>
+        /// <param name="currentSlot">The Slot that arrived, NULL if the index was vacated.</param>
+        internal SlotChangedEventArgs(int index, Slot previousSlot, Slot currentSlot)
+        {
+            Index = index;
+            PreviousSlot = previousSlot;
+            CurrentSlot = currentSlot;
+        }
+
+        /// <summary>
+        /// Gets the index whose Slot changed.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the Slot that is no longer part of the SubHost, NULL if the index was empty.
+        /// </summary>
+        public Slot PreviousSlot { get; private set; }
+
+        /// <summary>
+        /// Gets the Slot that is now part of the SubHost, NULL if the index was vacated.
+        /// </summary>
+        public Slot CurrentSlot { get; private set; }
+    }
+
+    /// <summary>
     /// A SubHost is a specific Host as specified by a subhost number
     /// </summary>
     [DataContract(Name = "SubHost")]
@@ -40,6 +74,18 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after a Slot of this SubHost has been added, replaced or removed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, once the lock is released, so handlers may
+        /// call back into this SubHost. Changes made concurrently can be reported out of order; use
+        /// <see cref="Get" /> to find the present Slot. Changes inside a Slot are not reported.
+        /// </remarks>
+        public event EventHandler<SlotChangedEventArgs> SlotChanged;
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -72,7 +118,8 @@
             : base(other)
         {
             // Taking the source's read lock keeps its slots stable while each Slot is deep-cloned,
-            // so the copy shares no Slot with the original.
+            // so the copy shares no Slot with the original. SlotChanged handlers are not copied:
+            // whoever watches the original has not asked to watch the copy.
             using (other.rwSlotLock.Read())
             {
                 children = other.children.ToDictionary(
@@ -165,14 +212,17 @@
                 {
                     throw new ArgumentException("Expected a Slot", "subDomain");
                 }
+                Slot previous;
                 using (rwSlotLock.Write())
                 {
-                    // A slot-level address replaces any Slot already at that index, then gives it
-                    // this SubHost's NetStatus and re-addresses it under this SubHost.
+                    // The new Slot replaces any Slot already at that index, then receives this
+                    // SubHost's NetStatus and is re-addressed under this SubHost.
+                    children.TryGetValue(address.Slot, out previous);
                     children[address.Slot] = drive;
                     drive.NetStatus = NetStatus;
                     drive.AdjustParentAddress(this);
                 }
+                OnSlotChanged(address.Slot, previous, drive);
                 return true;
             }
 
@@ -191,12 +241,22 @@
         /// <returns>true if the Domain was removed, false otherwise</returns>
         public bool Remove(Address address)
         {
+            Slot slot;
             using (rwSlotLock.Write())
             {
-                return (address.IsSlot
-                            ? children.Remove(address.Slot)
-                            : children.ContainsKey(address.Slot) && children[address.Slot].Remove(address));
-            }
+                if (!children.TryGetValue(address.Slot, out slot))
+                {
+                    return false;
+                }
+                if (!address.IsSlot)
+                {
+                    // The change is inside the Slot, which itself stays where it is.
+                    return slot.Remove(address);
+                }
+                children.Remove(address.Slot);
+            }
+            OnSlotChanged(address.Slot, slot, null);
+            return true;
         }
 
         /// <summary>
@@ -241,6 +301,26 @@
                 }
             }
             return DomainName.Blank;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SlotChanged" />. Must be called without holding the slot lock.
+        /// </summary>
+        /// <param name="index">The index whose Slot changed.</param>
+        /// <param name="previous">The Slot that left, or NULL.</param>
+        /// <param name="current">The Slot that arrived, or NULL.</param>
+        private void OnSlotChanged(int index, Slot previous, Slot current)
+        {
+            // Adding the same Slot again only refreshes it, the index keeps its occupant.
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            var handler = SlotChanged;
+            if (handler != null)
+            {
+                handler(this, new SlotChangedEventArgs(index, previous, current));
+            }
         }
 
         protected override void HandleNetStatusChanged()
